Code that starts a join can only learn how it went from a popup message or a plain true or false. An expired session, a server error, a missing uid and a missing token cannot be told apart without matching display text, and an expired session can even end in a true result. The action should let its owner read how the latest join ended, and which error code the server gave, including while the join's own events are being handled. The first cause must stand. Popups, event order, messages and return values must stay as they are.

The join answer is judged in onResponseJson, and everything that method learns about a failure leaves as text meant for the player. A nonzero code other than 140 becomes "Server Error : " plus the server's message, and a missing uid or token becomes a fixed sentence. The numeric code sits in a local variable and is gone once the method returns.

For the code that owns the action, probably a loading state machine, that is a poor interface. If it wants to treat a missing token differently from a server error, it has to compare popup strings, and those are the part of the program most likely to be reworded or translated. The return value does not help either, because the three error popups all come with the same false.

Code 140 is the most awkward case. The branch shows the session popup with its RESTART button and then, as the comment above it says, falls through to the uid and token checks. If the answer carries both values, processing carries on to the end and the method returns true. So the one bit that is returned says the join went well even though the player is being told to restart.

I want the action to hold a small typed record of how the join ended: an enumeration, JoinOutcome, exposed through a read-only property joinOutcome, plus the raw server number in joinErrorCode. The enumeration has a value for each ending the method already distinguishes, and two more for the time before an ending is known: NONE before any join has started, and PENDING while an answer is awaited.

The file already suggests another route, which is to raise more named events next to EVENT_POPUP_GDPR_AGREE. I decide against it. A new event reaches whatever handles this action's events, and I would have to check how each handler treats a name it does not know. A value that is simply read cannot disturb a flow that ignores it. Ending the 140 branch with an early return is tempting too, but that changes what happens after an expired session, and this work is about reporting, not about the flow.

Timing matters as much as the value. triggerEventWithStatus and triggerEvent may well run their handlers before they return, which I infer rather than know, and a handler is the most natural place to ask what went wrong. So the outcome has to be recorded before each of those calls. That includes the GDPR event: success is recorded ahead of it, after the promo values have been read, so the policy popup's handler does not find a join that still looks unfinished.

The fall-through after 140 needs a rule, because one answer can then reach two endings. I let the first one stand: settleOutcome writes only while the outcome is PENDING. The expired session is the cause, and a uid that is missing afterwards is most likely just a consequence of it. Without that rule, a 140 answer with uid and token would be overwritten as a success, which is exactly the confusion I want to remove.

Take an answer with errorCode 140, a uid and a pOdinAccessToken. Today the session popup is raised, processing continues, and the method returns true with nothing else to tell the owner. Afterwards the popup and the true are the same, but joinOutcome reads SESSION_EXPIRED and joinErrorCode reads 140. If the same answer lacks the uid, the player still gets the second popup about the uid and the method still returns false, while the outcome stays SESSION_EXPIRED.

Now take errorCode 7 with errorMsg "busy". Today the status event carries "Server Error : busy" and the method returns false. The event and the false are unchanged, and the owner can also read SERVER_ERROR and 7. With errorCode 0 and no uid, the text is still "Server Error : did not get value of uid", the outcome is MISSING_UID and the code is 0, so the fault lies in the content of the answer and not in a code the server chose to send.

The record has to be cleared as well as written. join resets it first, so an action that is used twice does not show the previous ending while the second request is on its way. onResponseJson resets it again just before storing the new code. That looks redundant, but it means each answer is judged on its own even if one request should ever produce more than one, and a stale ending can then never block a newer one through the first-cause rule.

One limit should be stated openly. The outcome is decided from a JSON answer. If the request dies before onResponseJson is called, nothing here runs and the value stays PENDING. The base class probably reports transport failures in its own way, and I do not want to guess at its hooks for this. The comment on PENDING says so, which keeps a reader from taking it as proof that a request is still alive.

The three error endings now share the same steps: record the outcome, raise the ERROR status, return false. I put these in a small helper, failJoin, because the order of recording before raising is the part that is easy to get wrong in one of several copies. The message texts are passed in unchanged. The 140 branch does not use it, since it builds its own EventStatus and does not return.

Existing callers should notice nothing. The parameterless use of the action is the same, join still returns true, and the new members are only additions with private setters, so nobody outside can falsify the record. What is still to be checked is that the base classes have no members with the same names; even then the likely result is a hiding warning, not a change in behaviour. The header comment also needs a sentence, because it currently describes status events as the only way a failure is reported.

A test should feed answers to the action and pin one outcome per ending, with the return value and the popup text next to it. The cases worth most are the two with code 140, with and without a uid, since they fix the first-cause rule. Another should read joinOutcome from inside an event handler, both for an error and for the GDPR event, to fix the order of recording and raising. The last should fail a join, call join again, and expect PENDING with code 0 before the next answer arrives.

@@ -3,7 +3,8 @@
  * and stores the identity the server returns. join builds and sends the form. onResponseJson then
  * checks the error code, saves the user id, access token and promo screen names and times into
  * GlobalInfo, and raises the GDPR event when the server flags the user. Failures are reported as
- * status events, with messages for a server error or a missing uid or token.
+ * status events, with messages for a server error or a missing uid or token. How the latest join
+ * ended, and the error code the server gave, can be read from joinOutcome and joinErrorCode.
  */
 using System.Net.Json;
 using SlotFramework;
@@ -18,6 +19,60 @@
 		/// </summary>
 		public static readonly string EVENT_POPUP_GDPR_AGREE = "EVENT_POPUP_GDPR_AGREE";
 
+		/// <summary>
+		/// The ways a join can stand or end, as read from joinOutcome.
+		/// </summary>
+		public enum JoinOutcome
+		{
+			/// <summary>
+			/// No join has been started on this action.
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// A join was started and no JSON answer has been judged yet. The value also stays
+			/// here when the request fails before onResponseJson is reached.
+			/// </summary>
+			PENDING,
+
+			/// <summary>
+			/// The uid, token and promo screen values are stored in GlobalInfo.
+			/// </summary>
+			SUCCESS,
+
+			/// <summary>
+			/// The server answered with code 140. This stands even when later checks of the
+			/// same answer pass or fail.
+			/// </summary>
+			SESSION_EXPIRED,
+
+			/// <summary>
+			/// The server answered with another nonzero code; see joinErrorCode.
+			/// </summary>
+			SERVER_ERROR,
+
+			/// <summary>
+			/// The answer had no uid.
+			/// </summary>
+			MISSING_UID,
+
+			/// <summary>
+			/// The answer had no access token.
+			/// </summary>
+			MISSING_TOKEN
+		}
+
+		/// <summary>
+		/// How the latest join ended. It is set before the matching event is raised, so event
+		/// handlers can already read it.
+		/// </summary>
+		public JoinOutcome joinOutcome { get; private set; }
+
+		/// <summary>
+		/// The errorCode of the latest answer, or 0 when there was none.
+		/// </summary>
+		public int joinErrorCode { get; private set; }
+
 		public PHPJoinAction()
 		{
 		}
@@ -32,6 +87,8 @@
 		/// </summary>
 		public bool join()
         {
+            // An action that joins again must not show how the previous join ended.
+            resetOutcome();
             string url = GlobalInfo.getJoinMobileUrl();
             // The Facebook id and token stay empty strings when there is no Facebook info, so a
             // guest join still sends both fields.
@@ -105,6 +162,9 @@
 			string errorMsg = string.Empty;
 			root.TryGetValue("errorCode", out errorCode);
 			root.TryGetValue("errorMsg", out errorMsg);
+			// Each answer is judged on its own.
+			resetOutcome();
+			joinErrorCode = errorCode;
 			// Code 140 shows a popup whose button restarts the game; this branch does not return,
 			// so execution falls through to the uid and token checks below.
 			if (errorCode == 140)
@@ -116,25 +176,23 @@
 					strOKButton = "RESTART",
 					actionOK = () => Controller.restartGame()
 				};
+				settleOutcome(JoinOutcome.SESSION_EXPIRED);
 				triggerEventWithStatus(eventStatus);
 			}
 			else if (errorCode != 0)
 			{
 				// Any other nonzero code shows the server's message and stops processing.
-				triggerEventWithStatus(MsgPopupType.ERROR, string.Concat("Server Error : ", errorMsg));
-				return false;
+				return failJoin(JoinOutcome.SERVER_ERROR, string.Concat("Server Error : ", errorMsg));
 			}
 			// The uid and token are written straight into GlobalInfo; a missing value ends the
 			// join with an error popup.
 			if (!root.TryGetValue("uid", out GlobalInfo.userinfo.lluid))
 			{
-				triggerEventWithStatus(MsgPopupType.ERROR, "Server Error : did not get value of uid");
-				return false;
+				return failJoin(JoinOutcome.MISSING_UID, "Server Error : did not get value of uid");
 			}
 			if (!root.TryGetValue("pOdinAccessToken", out GlobalInfo.authinfo.token))
 			{
-				triggerEventWithStatus(MsgPopupType.ERROR, "Server Error : did not get value of OdinAccessToken");
-				return false;
+				return failJoin(JoinOutcome.MISSING_TOKEN, "Server Error : did not get value of OdinAccessToken");
 			}
 			int gdprTarget = 0;
 			root.TryGetValue("gdprTarget", out gdprTarget);
@@ -148,6 +206,8 @@
 			root.TryGetValue("promoscr_bth_name", out GlobalInfo.promoscr_bth_name);
 			root.TryGetValue("promoscr_bth_starttime", out GlobalInfo.promoscr_bth_starttime);
 			root.TryGetValue("promoscr_bth_endtime", out GlobalInfo.promoscr_bth_endtime);
+			// Has no effect after code 140, whose outcome is already recorded.
+			settleOutcome(JoinOutcome.SUCCESS);
 			// The GDPR event is raised, and the method still goes on to return true.
 			if (gdprTarget != 0)
 			{
@@ -157,5 +217,34 @@
             PlatformBridge.xapi.log_trackUserExit("app_JoinMobile");
             return true;
 		}
+
+		private void resetOutcome()
+		{
+			joinOutcome = JoinOutcome.PENDING;
+			joinErrorCode = 0;
+		}
+
+		/// <summary>
+		/// Records how the join ended. The first outcome of an answer stands, so an expired
+		/// session is not replaced by what the later checks find.
+		/// </summary>
+		private void settleOutcome(JoinOutcome outcome)
+		{
+			if (joinOutcome == JoinOutcome.PENDING)
+			{
+				joinOutcome = outcome;
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome, then raises the error popup. Always returns false, for
+		/// onResponseJson to pass on.
+		/// </summary>
+		private bool failJoin(JoinOutcome outcome, string message)
+		{
+			settleOutcome(outcome);
+			triggerEventWithStatus(MsgPopupType.ERROR, message);
+			return false;
+		}
 	}
 }
